The two address blocks of the K_O_P_ line, Adres_staly_ and Adres_tymcz_, share one layout of eleven fields, yet that layout is spelled out four times: once per block in Generate and once per block in Read. Every start column and width is a separate literal, so a correction missed in one place makes Read pick up the wrong columns without any error. The layout of an address block should be stated once and used for both blocks, in both directions. The text line itself, and what Read stores, must stay exactly as they are today.

Generate writes the Adres_staly_ block as elements 11 to 21 and the Adres_tymcz_ block as elements 22 to 32. Each element has its own TextField call with a literal start column and a literal width. Read does the reverse with twenty-two TextRead calls that carry the same numbers again. The two blocks therefore take forty-four calls, and nothing but comments ties these calls together.

The comments already say what the code does not express. In Generate they state that the second block repeats the widths of the first, shifted right by 187 columns, and in Read they state that member i of one block matches member i of the other. The widths are 10, 20, 20, 6, 20, 20, 30, 5, 5, 20 and 20 in all four places. Someone who changes one of these numbers has to find its three counterparts by hand.

A mismatch would be hard to notice. If Generate wrote the Adres_tymcz_ street field at 476 and Read took it from 477, Read would drop the first character and would include the blank column after the field. Nothing in these lines compares the two sides, so the wrong text would go on to Language.ValStr like any other value. The present numbers do agree, so this is a weakness in how the layout is kept and not a wrong result today.

The part that really repeats is the list of widths. Each start column follows from the previous one by adding the previous width and one blank column. I therefore keep the eleven widths in one array, adresWidths, and give each block only its first column: 187 in AdresStalyColumn and 374 in AdresTymczColumn. The start columns inside a block are then computed and no longer written down.

Two small private methods use that array. WriteAdres takes the record, the index of the block's first element and the block's first column, and it calls TextField once per width. ReadAdres takes only the first column and returns the eleven texts as a string array. Both move their column forward by the width plus one, so they arrive at the same positions as long as they start from the same constant.

The arithmetic has to reproduce the present literals exactly. The eleven widths add up to 176, and eleven gaps bring that to 187, which is the distance between the two blocks. Starting at 187, the computed columns are 187, 198, 219, 240, 247, 268, 289, 320, 326, 332 and 353. Starting at 374, they run from 374 to 540, and the next free position is 561, where Telefon, element 33, begins.

Take a record whose element 17 is "Ogrodowa" and whose element 28 is "Lipowa". Under the present lines the first goes to column 289 and the second to column 476, both with width 30. Under the new lines WriteAdres reaches position 6 of each block after adding 102 columns, which again gives 289 and 476 with width 30. Read takes the same columns through staly[6] and tymcz[6] and passes the text to ValStr with FormatUlica, as it does now.

I considered describing all the fields of the line in one table, because the gap of one column appears to hold throughout. That would be a much larger rewrite, and some fields also need right alignment, as the comments on the rest of the line suggest. The address blocks are the one place where a complete group of fields occurs twice, so a shared description removes the most repetition there for the least new machinery. The other fields keep their literal positions.

I also considered moving the assignments in Read into a helper that serves both blocks. The code does not suit that, because the targets are differently named members such as Adres_staly_wojew_ and Adres_tymcz_wojew, and each ValStr call needs the Format member of its own target. A shared helper would need a delegate per field or reflection, and either would be harder to read than the assignments. Read therefore keeps one assignment per member, and only the source of the text changes.

Indexing the returned array by position has a cost, since staly[3] says less than a named value would. I accept it because the assignments stand in the same order as the widths, with the indexes 0 to 10 running straight down each block. The comment above the assignments says that the index is the position in adresWidths. Eleven named constants would add more text than they would clarify.

The failure behaviour of Generate should not move. WriteAdres keeps the cast of record.Data to object[] and the cast of each element to string inside the loop, so elements are still fetched and written one at a time. With an array of 20 elements, the present lines write elements 11 to 19 and then throw IndexOutOfRangeException on index 20. The loop does the same, and a null element still reaches TextField as null.

In Read there is one small difference in order. Today each TextRead call runs just before its own assignment, whereas now the eleven texts of a block are fetched first and the assignments follow. TextRead takes only a position and a size, so its result probably does not depend on what has been stored in parent.tableK_O_P_ meanwhile. The assignments themselves keep their order, each target keeps its ValStr call or its Data_String property, and nothing is trimmed or converted on the way.

The shared array does not make the whole line flexible, and the comments should not suggest that it does. If somebody widened the street field from 30 to 35, both blocks would follow in both directions, but AdresTymczColumn and every position from 561 onwards would still have to move. I say this next to the widths. The summary of Read also needs rewording, because the rule that each TextRead call must match its counterpart by hand now applies only outside the address blocks. Import_K_O_P_ creates this report with new and passes itself as parent, and the constructors stay as they are.

A test should pin down the columns and the round trip. One case generates a record with a distinct marker in each of the elements 11 to 32 and checks that the markers start at the twenty-two positions used today, including 187, 353, 374 and 540. A second case fills the fields to their full width, reads the line back and compares every Adres_staly_ and Adres_tymcz_ member, so that an error of one column shows up at either edge. It should also check Telefon at 561, to prove that the blocks do not run into the next field. How a test reaches the protected Generate probably depends on the TextOutputForm base class, and that still has to be checked.

@@ -4,7 +4,8 @@
  * columns from a line and stores them in the fields of parent.tableK_O_P_. The i-th element
  * written by Generate and the i-th assignment in Read use the same start column and width, and
  * GetSize reports the line extent both methods assume. Read works only on an instance built with a
- * parent; Generate needs only the record it is given.
+ * parent; Generate needs only the record it is given. The Adres_staly_ and Adres_tymcz_ blocks
+ * have one common layout, adresWidths, which both methods use.
  */
 using System.Windows.Forms;
 using KMPRuntime.Lang;
@@ -24,6 +25,14 @@
 		 /// constructor sets it, and nothing in this class reassigns it later.
 		 /// </summary>
 		 private Import_K_O_P_ parent;
+		 /// <summary>
+		 /// Widths of the eleven fields of an address block, in line order and one blank column
+		 /// apart. A change here also moves AdresTymczColumn and every field after the blocks.
+		 /// </summary>
+		 private static readonly int[] adresWidths = { 10, 20, 20, 6, 20, 20, 30, 5, 5, 20, 20 };
+		 // First columns of the Adres_staly_ and Adres_tymcz_ blocks.
+		 private const int AdresStalyColumn = 187;
+		 private const int AdresTymczColumn = 374;
 		#endregion
 		#region Public constructors
 		/// <summary>
@@ -52,6 +61,35 @@
 		{
 			int[] result = new int[2];							
 			result[0] = 1686; result[1] = 1; 
+			return result;
+		}
+		#endregion
+		#region Private methods
+		/// <summary>
+		/// Writes one address block from consecutive elements of record.Data, starting with
+		/// firstElement at firstColumn.
+		/// </summary>
+		private void WriteAdres(KMPRuntime.Report.OutputRecord record, int firstElement, int firstColumn)
+		{
+			int column = firstColumn;
+			for (int i = 0; i < adresWidths.Length; i++)
+			{
+				TextField(column,0,adresWidths[i],1,(string)((object[])record.Data)[firstElement + i]);
+				column += adresWidths[i] + 1;
+			}
+		}
+		/// <summary>
+		/// Returns the raw texts of the address block at firstColumn, in the order of adresWidths.
+		/// </summary>
+		private string[] ReadAdres(int firstColumn)
+		{
+			string[] result = new string[adresWidths.Length];
+			int column = firstColumn;
+			for (int i = 0; i < adresWidths.Length; i++)
+			{
+				result[i] = TextRead(column,0,adresWidths[i],1);
+				column += adresWidths[i] + 1;
+			}
 			return result;
 		}
 		#endregion
@@ -80,35 +118,10 @@
 			// A one-column field still keeps the one-column gap: element 10 sits at 185, 186 stays
 			// blank, and element 11 starts at 187.
 			TextField(185,0,1,1,(string)((object[])record.Data)[10]);
-			// Elements 11 to 21 form a block of eleven fields with widths 10, 20, 20, 6, 20, 20,
-			// 30, 5, 5, 20, 20, covering columns 187 to 372. Read assigns them to the Adres_staly_
-			// members in this order.
-			TextField(187,0,10,1,(string)((object[])record.Data)[11]);
-			TextField(198,0,20,1,(string)((object[])record.Data)[12]);
-			TextField(219,0,20,1,(string)((object[])record.Data)[13]);
-			TextField(240,0,6,1,(string)((object[])record.Data)[14]);
-			TextField(247,0,20,1,(string)((object[])record.Data)[15]);
-			TextField(268,0,20,1,(string)((object[])record.Data)[16]);
-			TextField(289,0,30,1,(string)((object[])record.Data)[17]);
-			TextField(320,0,5,1,(string)((object[])record.Data)[18]);
-			TextField(326,0,5,1,(string)((object[])record.Data)[19]);
-			TextField(332,0,20,1,(string)((object[])record.Data)[20]);
-			TextField(353,0,20,1,(string)((object[])record.Data)[21]);
-			
-			// Elements 22 to 32 repeat the widths of the previous block, shifted right by 187
-			// columns: 187 becomes 374, 240 becomes 427 and 353 becomes 540. Read fills the
-			// Adres_tymcz_ members in the same order.
-			TextField(374,0,10,1,(string)((object[])record.Data)[22]);
-			TextField(385,0,20,1,(string)((object[])record.Data)[23]);
-			TextField(406,0,20,1,(string)((object[])record.Data)[24]);
-			TextField(427,0,6,1,(string)((object[])record.Data)[25]);
-			TextField(434,0,20,1,(string)((object[])record.Data)[26]);
-			TextField(455,0,20,1,(string)((object[])record.Data)[27]);
-			TextField(476,0,30,1,(string)((object[])record.Data)[28]);
-			TextField(507,0,5,1,(string)((object[])record.Data)[29]);
-			TextField(513,0,5,1,(string)((object[])record.Data)[30]);
-			TextField(519,0,20,1,(string)((object[])record.Data)[31]);
-			TextField(540,0,20,1,(string)((object[])record.Data)[32]);
+			// Elements 11 to 21 fill the Adres_staly_ block, columns 187 to 372, and elements 22 to
+			// 32 fill the Adres_tymcz_ block, columns 374 to 559.
+			WriteAdres(record, 11, AdresStalyColumn);
+			WriteAdres(record, 22, AdresTymczColumn);
 			
 			// Widths vary from here on, so each start column is the previous start plus its width
 			// plus one. For example, 561 + 31 + 1 = 593 for element 34.
@@ -203,7 +216,8 @@
 		#region Public methods
 		/// <summary>
 		/// Parses one line laid out as Generate writes it and stores each field in
-		/// parent.tableK_O_P_. Each TextRead call must keep the same start column and width as the
+		/// parent.tableK_O_P_. The two address blocks take their columns from adresWidths, as they
+		/// do in Generate. Every other TextRead call must keep the same start column and width as the
 		/// matching element in Generate. If one method changes a position and the other does not,
 		/// that field picks up text from neighbouring columns or the gap.
 		/// </summary>
@@ -227,32 +241,32 @@
 			parent.tableK_O_P_.Data_urodzenia.Data_String = TextRead(153,0,10,1);
 			parent.tableK_O_P_.Miejsce_urodzenia.Miasto = Language.ValStr(TextRead(164,0,20,1), parent.tableK_O_P_.Miejsce_urodzenia.FormatMiasto);
 			parent.tableK_O_P_.Plec = Language.ValStr(TextRead(185,0,1,1), parent.tableK_O_P_.FormatPlec);
-			parent.tableK_O_P_.Adres_staly_data.Data_String = TextRead(187,0,10,1);
-			parent.tableK_O_P_.Adres_staly_kraj.Tytul = Language.ValStr(TextRead(198,0,20,1), parent.tableK_O_P_.Adres_staly_kraj.FormatTytul);
-			parent.tableK_O_P_.Adres_staly_wojew_.Miasto = Language.ValStr(TextRead(219,0,20,1), parent.tableK_O_P_.Adres_staly_wojew_.FormatMiasto);
-			parent.tableK_O_P_.Adres_staly_kod_pocz.Kod_pocztowy = Language.ValStr(TextRead(240,0,6,1), parent.tableK_O_P_.Adres_staly_kod_pocz.FormatKod_pocztowy);
-			parent.tableK_O_P_.Adres_staly_poczta.Poczta = Language.ValStr(TextRead(247,0,20,1), parent.tableK_O_P_.Adres_staly_poczta.FormatPoczta);
-			parent.tableK_O_P_.Adres_staly_miasto.Miasto = Language.ValStr(TextRead(268,0,20,1), parent.tableK_O_P_.Adres_staly_miasto.FormatMiasto);
-			parent.tableK_O_P_.Adres_staly_ulica.Ulica = Language.ValStr(TextRead(289,0,30,1), parent.tableK_O_P_.Adres_staly_ulica.FormatUlica);
-			parent.tableK_O_P_.Adres_staly_nr_domu = Language.ValStr(TextRead(320,0,5,1), parent.tableK_O_P_.FormatAdres_staly_nr_domu);
-			parent.tableK_O_P_.Adres_staly_nr_miesz = Language.ValStr(TextRead(326,0,5,1), parent.tableK_O_P_.FormatAdres_staly_nr_miesz);
-			parent.tableK_O_P_.Adres_staly_gmina.Miasto = Language.ValStr(TextRead(332,0,20,1), parent.tableK_O_P_.Adres_staly_gmina.FormatMiasto);
-			parent.tableK_O_P_.Adres_staly_powiat.Miasto = Language.ValStr(TextRead(353,0,20,1), parent.tableK_O_P_.Adres_staly_powiat.FormatMiasto);
+			// In both address blocks the index is the position of the field in adresWidths.
+			string[] staly = ReadAdres(AdresStalyColumn);
+			parent.tableK_O_P_.Adres_staly_data.Data_String = staly[0];
+			parent.tableK_O_P_.Adres_staly_kraj.Tytul = Language.ValStr(staly[1], parent.tableK_O_P_.Adres_staly_kraj.FormatTytul);
+			parent.tableK_O_P_.Adres_staly_wojew_.Miasto = Language.ValStr(staly[2], parent.tableK_O_P_.Adres_staly_wojew_.FormatMiasto);
+			parent.tableK_O_P_.Adres_staly_kod_pocz.Kod_pocztowy = Language.ValStr(staly[3], parent.tableK_O_P_.Adres_staly_kod_pocz.FormatKod_pocztowy);
+			parent.tableK_O_P_.Adres_staly_poczta.Poczta = Language.ValStr(staly[4], parent.tableK_O_P_.Adres_staly_poczta.FormatPoczta);
+			parent.tableK_O_P_.Adres_staly_miasto.Miasto = Language.ValStr(staly[5], parent.tableK_O_P_.Adres_staly_miasto.FormatMiasto);
+			parent.tableK_O_P_.Adres_staly_ulica.Ulica = Language.ValStr(staly[6], parent.tableK_O_P_.Adres_staly_ulica.FormatUlica);
+			parent.tableK_O_P_.Adres_staly_nr_domu = Language.ValStr(staly[7], parent.tableK_O_P_.FormatAdres_staly_nr_domu);
+			parent.tableK_O_P_.Adres_staly_nr_miesz = Language.ValStr(staly[8], parent.tableK_O_P_.FormatAdres_staly_nr_miesz);
+			parent.tableK_O_P_.Adres_staly_gmina.Miasto = Language.ValStr(staly[9], parent.tableK_O_P_.Adres_staly_gmina.FormatMiasto);
+			parent.tableK_O_P_.Adres_staly_powiat.Miasto = Language.ValStr(staly[10], parent.tableK_O_P_.Adres_staly_powiat.FormatMiasto);
 			
-			// From here to Adres_tymcz_powiat, the offsets are those of the Adres_staly_ block
-			// plus 187. Member i of one block therefore matches member i of the other.
-			parent.tableK_O_P_.Adres_tymcz_data.Data_String = TextRead(374,0,10,1);
-			parent.tableK_O_P_.Adres_tymcz_kraj.Tytul = Language.ValStr(TextRead(385,0,20,1), parent.tableK_O_P_.Adres_tymcz_kraj.FormatTytul);
-
-			parent.tableK_O_P_.Adres_tymcz_wojew.Miasto = Language.ValStr(TextRead(406,0,20,1), parent.tableK_O_P_.Adres_tymcz_wojew.FormatMiasto);
-			parent.tableK_O_P_.Adres_tymcz_kod_pocz.Kod_pocztowy = Language.ValStr(TextRead(427,0,6,1), parent.tableK_O_P_.Adres_tymcz_kod_pocz.FormatKod_pocztowy);
-			parent.tableK_O_P_.Adres_tymcz_poczta.Poczta = Language.ValStr(TextRead(434,0,20,1), parent.tableK_O_P_.Adres_tymcz_poczta.FormatPoczta);
-			parent.tableK_O_P_.Adres_tymcz_miasto.Miasto = Language.ValStr(TextRead(455,0,20,1), parent.tableK_O_P_.Adres_tymcz_miasto.FormatMiasto);
-			parent.tableK_O_P_.Adres_tymcz_ulica.Ulica = Language.ValStr(TextRead(476,0,30,1), parent.tableK_O_P_.Adres_tymcz_ulica.FormatUlica);
-			parent.tableK_O_P_.Adres_tymcz_nr_domu = Language.ValStr(TextRead(507,0,5,1), parent.tableK_O_P_.FormatAdres_tymcz_nr_domu);
-			parent.tableK_O_P_.Adres_tymcz_nr_miesz = Language.ValStr(TextRead(513,0,5,1), parent.tableK_O_P_.FormatAdres_tymcz_nr_miesz);
-			parent.tableK_O_P_.Adres_tymcz_gmina.Miasto = Language.ValStr(TextRead(519,0,20,1), parent.tableK_O_P_.Adres_tymcz_gmina.FormatMiasto);
-			parent.tableK_O_P_.Adres_tymcz_powiat.Miasto = Language.ValStr(TextRead(540,0,20,1), parent.tableK_O_P_.Adres_tymcz_powiat.FormatMiasto);
+			string[] tymcz = ReadAdres(AdresTymczColumn);
+			parent.tableK_O_P_.Adres_tymcz_data.Data_String = tymcz[0];
+			parent.tableK_O_P_.Adres_tymcz_kraj.Tytul = Language.ValStr(tymcz[1], parent.tableK_O_P_.Adres_tymcz_kraj.FormatTytul);
+			parent.tableK_O_P_.Adres_tymcz_wojew.Miasto = Language.ValStr(tymcz[2], parent.tableK_O_P_.Adres_tymcz_wojew.FormatMiasto);
+			parent.tableK_O_P_.Adres_tymcz_kod_pocz.Kod_pocztowy = Language.ValStr(tymcz[3], parent.tableK_O_P_.Adres_tymcz_kod_pocz.FormatKod_pocztowy);
+			parent.tableK_O_P_.Adres_tymcz_poczta.Poczta = Language.ValStr(tymcz[4], parent.tableK_O_P_.Adres_tymcz_poczta.FormatPoczta);
+			parent.tableK_O_P_.Adres_tymcz_miasto.Miasto = Language.ValStr(tymcz[5], parent.tableK_O_P_.Adres_tymcz_miasto.FormatMiasto);
+			parent.tableK_O_P_.Adres_tymcz_ulica.Ulica = Language.ValStr(tymcz[6], parent.tableK_O_P_.Adres_tymcz_ulica.FormatUlica);
+			parent.tableK_O_P_.Adres_tymcz_nr_domu = Language.ValStr(tymcz[7], parent.tableK_O_P_.FormatAdres_tymcz_nr_domu);
+			parent.tableK_O_P_.Adres_tymcz_nr_miesz = Language.ValStr(tymcz[8], parent.tableK_O_P_.FormatAdres_tymcz_nr_miesz);
+			parent.tableK_O_P_.Adres_tymcz_gmina.Miasto = Language.ValStr(tymcz[9], parent.tableK_O_P_.Adres_tymcz_gmina.FormatMiasto);
+			parent.tableK_O_P_.Adres_tymcz_powiat.Miasto = Language.ValStr(tymcz[10], parent.tableK_O_P_.Adres_tymcz_powiat.FormatMiasto);
 
 			// Telefon is read over 31 columns, the same width Generate uses for element 33. The
 			// start column of every later field depends on that width.
